A key function can only be run for a single press. When a key is held down and several presses fall due at once, each caller has to write its own loop and decide what a zero or negative number means. Callers should be able to ask a key function to handle a given number of presses in one call. Subclass behaviour must apply to every press, zero must do nothing, and a negative number must be rejected.

Today the class offers one operation. ProcessKey takes a keyboard and a key, looks up the method that the object's own class supplies, invokes it once and raises any native exception. That suits a tap. A held key is different: after a slow frame, three deletions or three characters may be due together, and nothing here expresses that. The caller has to loop, and two callers can easily disagree about what a count of zero or minus one means. The rule belongs beside the operation it repeats.

I want a separate method, ProcessKeyRepeatedly, that takes the same two arguments plus a count and calls ProcessKey that many times. The tempting alternative is to look up the native method once and put the loop around il2cpp_runtime_invoke. That saves a lookup per press, but it goes around the managed virtual call. ValueKeyFunction overrides ProcessKey in managed code, so such a loop would skip its override, and a repeated press could then behave differently from a single one. Calling the virtual method each time keeps the two consistent, and the extra lookup is a small price for the handful of presses I expect.

I also prefer a new name to a third parameter on ProcessKey. An optional parameter would change the signature that ValueKeyFunction overrides. An overload would compile, but any code that finds the method by name alone through reflection, as patching tools probably do, would then meet two matches. With its own name, the existing method keeps its signature and body, and current callers are unaffected. The new method is not virtual, because subclasses should customise what a press does and leave the counting alone.

Take a count of 3. At present the caller writes three ProcessKey calls or a loop; with the new method one call produces the same three invocations in order. A count of 0 runs nothing and returns, which is convenient for a timer that finds no press due. A count of -1 throws ArgumentOutOfRangeException before any key is processed, since a plain loop would silently ignore it and hide an arithmetic mistake in the caller. If the second of three presses throws, the exception leaves the loop: the first press has already taken effect and the third never runs. I document that, because undoing a press is not something this class can do.

The class summary says that only the key processing is wrapped, so it should now separate the native member from the managed addition, and ProcessKey deserves a short description that says it stands for one press. A test should use a managed subclass whose override counts its calls, then check counts of 3, 1 and 0, check that -1 throws with no calls made, and check that a throw on the second press leaves the counter at two. Creating such a subclass needs a running native domain, so how the test obtains its instance still has to be checked.

@@ -6,12 +6,16 @@
 
 /// <summary>
 /// Managed wrapper over the native KeyFunction asset, the base of the functions a keyboard key runs
-/// when pressed. Only the key processing that subclasses override is wrapped.
+/// when pressed. The only native member wrapped is the key processing that subclasses override;
+/// running it several times in a row is added on the managed side.
 /// </summary>
 public class KeyFunction : ScriptableObject
 {
     private static readonly nint NativeMethodInfoPtr_ProcessKey_Public_Abstract_Virtual_Void_XRKeyboard_XRKeyboardKey_0;
 
+    /// <summary>
+    /// Handles a single press of <paramref name="key"/> on <paramref name="keyboardContext"/>.
+    /// </summary>
     [CallerCount(0)]
     public virtual unsafe void ProcessKey(XRKeyboard keyboardContext, XRKeyboardKey key)
     {
@@ -24,6 +28,28 @@
         nint method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_ProcessKey_Public_Abstract_Virtual_Void_XRKeyboard_XRKeyboardKey_0);
         IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
+    }
+
+    /// <summary>
+    /// Handles <paramref name="count"/> presses in a row, for a held key that has several presses due
+    /// at once. A count of zero does nothing.
+    /// </summary>
+    /// <remarks>
+    /// Every press goes through the virtual ProcessKey, so managed overrides apply to each one. If a
+    /// press throws, the remaining presses are not run.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="count"/> is negative.</exception>
+    public void ProcessKeyRepeatedly(XRKeyboard keyboardContext, XRKeyboardKey key, int count)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "The number of presses cannot be negative.");
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            ProcessKey(keyboardContext, key);
+        }
     }
 
     /// <summary>
